When a trial's reward can't be found, or none of its entries is a known item, the notice window still shows its reward section, empty or with cells from an earlier opening. Show that section only when there is something to list, so players aren't misled.

RefreshReward resets the scroll position, looks up the reward and returns at once if the lookup gives null. Nothing on that path touches the section, so whatever it displayed before stays on screen. A reward that exists but has an empty ItemList passes the null check and carries on with a listCount of 0, which leaves a reward area with nothing in it. Neither is a useful thing to put in front of a player who is reading about a trial.

I want the group to decide its own visibility, because it is the one that resolves the reward. Hiding just the cells on the null path would get rid of stale icons but still leave an empty section, and having the window decide would mean looking the reward up a second time outside the group. So one check answers whether any entry resolves through RefUniformItem.GetRef, treats a null reward as having nothing, and drives parent.SetActive. Testing only ItemList.Count would miss a list whose entries all fail to resolve.

Order matters here. Once the section can be inactive from a previous opening, it has to be active again before ResetPosition runs, since the scroll view probably ignores a reset while inactive. The lookup and the visibility decision therefore come first, and the reset follows, still ahead of any change to the contents. The early return for a matching rewardID stays in front of all this.

With an ID for which GetReward returns null, the present lines reset the scroll and leave the section as it was; the new lines hide it. With a reward of three entries where only the second resolves, the section is active and filling proceeds as it does now. A test should pin down the null reward, the empty list, the list with no resolvable entry, and a valid reward after a hidden one, where the section must come back scrolled to the start.

@@ -97,14 +97,17 @@
             {
                 return;
             }
-            // Scrolls back to the start before the contents change.
+            RefReward refInfo = RefReward.GetReward(_rewardId);
+            // The whole reward section is hidden when there is no item to list in it.
+            bool hasReward = HasListableItem(refInfo);
+            parent.SetActive(hasReward);
+            if (!hasReward)
+            {
+                return;
+            }
+            // Scrolls back to the start before the contents change. This comes after the section
+            // is shown, because it may have been hidden by an earlier refresh.
             rewardsScrollView.ResetPosition();
-
-            RefReward refInfo = RefReward.GetReward(_rewardId);
-            if (refInfo == null)
-            {
-                return;
-            }
 
             int listCount = refInfo.ItemList.Count;
             int uiListCount = rewardUIList.Count;
@@ -162,6 +165,18 @@
             }
             rewardsGrid.repositionNow = true;
         }
+
+        private bool HasListableItem(RefReward _refInfo)
+        {
+            for (int i = 0; _refInfo != null && i < _refInfo.ItemList.Count; i++)
+            {
+                if (RefUniformItem.GetRef(_refInfo.ItemList[i]) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     private TrialLevelType curTrialLevelType;
